When a right-click in design mode is not handled by anything, a container always opens the "COMMON" menu, and there is no way to ask for anything else. A container type that wants a different general menu, or none at all, has to override the whole click handler.

Let each container say which menu opens in that situation, including none. If it chooses none, the enclosing container must not open its own general menu for that click instead. Containers that do not use the setting must behave as they do today, and a container's own menu keeps precedence on its empty area.

The click handler of this base class has three places that open a menu. One uses the container's own ContextMenuCode, and the other two pass the literal "COMMON" to ShowContextMenu. The first of those two runs when the click lands on the container itself and ContextMenuCode is empty. The second runs when the click went to a child and came back with IsUseEvent still false. In both, the menu name is fixed in the code.

That makes the general menu a part of the right-click behaviour that a container cannot influence through its properties. Setting ContextMenuCode helps only for clicks on the container's own area, because the child branch never looks at it and opens "COMMON" anyway. Clearing ContextMenuCode does not switch the menu off either, since an empty code is exactly what leads to "COMMON". So neither a different general menu nor no menu can be expressed through the existing property.

I want a second property next to ContextMenuCode, FallbackContextMenuCode, holding the code used in those two places. It starts out as "COMMON", so a container that never touches it asks for the same menu as now. An empty or null value means that no general menu opens. I keep it as a plain settable string because ContextMenuCode already has a string backing field, and a menu code is what ShowContextMenu takes.

One alternative is to make the child branch use ContextMenuCode when it is set. That would change what existing containers with their own menu show over an unhandled child, and it would still offer no way to have no menu. Another is a boolean that only turns "COMMON" off, but that covers half the need and would want a second setting later for the other half. A single code with an empty value covers both cases.

The question that needs care is what an empty setting means for nested containers. An outer container opens its general menu when the inner click comes back with IsUseEvent false. If the inner container opened nothing and also left the flag false, the outer one would open "COMMON" over it, and the setting would seem to have no effect. So on the container's own area the existing line that sets IsUseEvent to true stays as it is and runs whether or not a menu opened. The child branch needs nothing new for this, as its own comment already says that any click reaching a child is marked handled.

The three places also repeat the same position arithmetic: take AbsoluteLocation, offset it by the click location, convert with Unit.Decimillimeter2Pixel at the current zoom, then show the menu. Adding the emptiness check to two of those copies would make the repetition worse. I move the arithmetic into one private method that takes the host page, the menu code and the click location, and put a second small one on top that applies the fallback setting. The explanation of the conversion moves along with it, and the remark about the zoom rate matching the other branches is no longer needed once there is only one calculation.

Take a container at absolute location (200, 300) with no menu of its own, right-clicked on its empty area at (50, 40). Under the present lines the point becomes (250, 340) before conversion, ShowContextMenu gets "COMMON", and the click is marked handled. With the setting untouched, the new lines build the same (250, 340), pass it through the same conversion, and ask for "COMMON" as well. If the fallback is set to "SECTION", only the code passed changes.

Now take the same click with the fallback set to an empty string. Today nothing can prevent "COMMON" from opening there. Under the new lines the fallback method returns before computing a point, ShowContextMenu is not called, and IsUseEvent still becomes true. An enclosing container that routed the click therefore sees it as handled and does not open its own general menu. The same empty value also keeps the menu closed when the click was on a child that did not handle it.

The own-menu branch keeps its condition: it still requires a PageDesign host and still excludes TableLayout. A TableLayout with its own code therefore opens nothing from that branch, as now, and I do not let the fallback step in there, because that would make a menu appear where none does today. The two general branches do not check for a missing host at present, and with a fallback code set they still do not; I leave that alone because it is a separate matter from choosing the menu.

GroupBox and TableLayout both derive from this class, and TableLayout overrides OnMouseClick and calls the base version. Neither has to change, since the handler keeps its signature and the default keeps the menu. Whether TableLayout opens any menu of its own before calling the base still has to be checked; if it does, the new setting does not reach that one.

The property is marked not browsable, because a menu code is a matter for the code that builds the container, not for the person designing a form. I also give it no AttributeName, which the neighbouring border property does carry. That attribute probably ties a property to the saved document, and this setting should not add anything to stored forms. The summary at the top of the file has to mention the setting too, as it currently says the choice is between the own menu and "COMMON".

Tests should pin down the default first: an untouched container asks for "COMMON" at the same converted point, both on its empty area and over a child that leaves the click unhandled. Then a custom code should reach ShowContextMenu in both situations, and an empty or null one should reach it in neither. A nested case matters most, with an inner container set to empty inside an outer one left at the default, where no menu may open. Last, a container with its own ContextMenuCode should still show that one on its empty area, whatever the fallback says.

@@ -3,7 +3,8 @@
  * context-menu code and a lazily cached reference to the hosting PageDesign. In design mode it
  * routes mouse clicks to the child under the pointer, using UseCheckMouseEventArgs.IsUseEvent to
  * mark a click as handled. When nothing handles a right-click, it opens either its own menu or the
- * "COMMON" menu. Subclasses override InitializeNewControl to accept new child controls.
+ * menu named by FallbackContextMenuCode ("COMMON" unless changed, none when empty). Subclasses
+ * override InitializeNewControl to accept new child controls.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -45,6 +46,16 @@
         /// 셀이 우클릭 되었을 때 열릴 팝업 메뉴 코드
         /// </summary>
         private string _contextMenuCode = string.Empty;
+
+        /// <summary>
+        /// Menu code every container falls back to unless it is given another one.
+        /// </summary>
+        private const string CommonContextMenuCode = "COMMON";
+
+        /// <summary>
+        /// Backing field for FallbackContextMenuCode.
+        /// </summary>
+        private string _fallbackContextMenuCode = CommonContextMenuCode;
 
         public ContainerBase()
             : base()
@@ -80,22 +91,15 @@
                                 // host is not a PageDesign; in those cases nothing opens.
                                 if (pageDesign != null && !(this is TableLayout))
                                 {
-                                    // The menu point is the click offset added to the absolute
-                                    // location, then converted from decimillimeters to pixels at
-                                    // the current zoom.
-                                    Point p = this.AbsoluteLocation;
-                                    p.Offset(e.Location);
-                                    p = Unit.Decimillimeter2Pixel(p, GetZoomRate());
-                                    pageDesign.ShowContextMenu(ContextMenuCode, p);
+                                    OpenMenuAtClick(pageDesign, ContextMenuCode, e.Location);
                                     useCheck.IsUseEvent = true;
                                 }
                             }
                             else if (e.Button == MouseButtons.Right && string.IsNullOrEmpty(ContextMenuCode))
                             {
-                                Point p = this.AbsoluteLocation;
-                                p.Offset(e.Location);
-                                p = Unit.Decimillimeter2Pixel(p, GetZoomRate());
-                                pageDesign.ShowContextMenu("COMMON", p);
+                                // Marked handled even when no menu opens, so that an outer
+                                // container does not open its own fallback menu instead.
+                                OpenFallbackMenuAtClick(pageDesign, e.Location);
                                 useCheck.IsUseEvent = true;
                             }
                         }
@@ -109,11 +113,7 @@
                         // 우클릭
                         if (!useEvent.IsUseEvent && e.Button == MouseButtons.Right)
                         {
-                            Point p = this.AbsoluteLocation;
-                            p.Offset(e.Location);
-                            // This position uses the current zoom rate, as the other branches do.
-                            p = Unit.Decimillimeter2Pixel(p, GetZoomRate());
-                            pageDesign.ShowContextMenu("COMMON", p);
+                            OpenFallbackMenuAtClick(pageDesign, e.Location);
                         }
 
                         // Any click that reached a child is marked handled, so outer containers do
@@ -124,6 +124,32 @@
             }
 
             base.OnMouseClick(e);
+        }
+
+        /// <summary>
+        /// Opens the given menu at a click location relative to this control.
+        /// </summary>
+        private void OpenMenuAtClick(PageDesign pageDesign, string menuCode, Point clickLocation)
+        {
+            // The menu point is the click offset added to the absolute location, then converted
+            // from decimillimeters to pixels at the current zoom.
+            Point p = this.AbsoluteLocation;
+            p.Offset(clickLocation);
+            p = Unit.Decimillimeter2Pixel(p, GetZoomRate());
+            pageDesign.ShowContextMenu(menuCode, p);
+        }
+
+        /// <summary>
+        /// Opens the fallback menu, or nothing when this container has none.
+        /// </summary>
+        private void OpenFallbackMenuAtClick(PageDesign pageDesign, Point clickLocation)
+        {
+            if (string.IsNullOrEmpty(FallbackContextMenuCode))
+            {
+                return;
+            }
+
+            OpenMenuAtClick(pageDesign, FallbackContextMenuCode, clickLocation);
         }
         #endregion
 
@@ -160,6 +186,24 @@
             set
             {
                 _contextMenuCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Menu code opened for a right-click that nothing handled: on this container when
+        /// ContextMenuCode is empty, or on a child that left the click unhandled. Null or empty
+        /// opens no menu, and outer containers do not open theirs for that click either.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string FallbackContextMenuCode
+        {
+            get
+            {
+                return _fallbackContextMenuCode;
+            }
+            set
+            {
+                _fallbackContextMenuCode = value;
             }
         }
 
